The fault controller is harder to read than its job warrants. Each method that depends on whether the part is fixed, broken or empty spells out its own comparison. Taking a part and plugging one in bury their steps inside nested conditions, and the name the state is saved under is typed separately for saving and loading, so the two can drift apart. Please tidy this so that each state question and the save name are stated once, and the conditions for plugging in stand apart from its effects. Gameplay, existing saves and everything callers use must stay the same.

The controller revolves around one field, MyPartState, and nearly every line I care about asks a question of it. IsFixed already answers one of those questions by name. The other two, whether the part is broken and whether the slot is empty, have no name, so PartTaken and the trigger handler write the comparison out in full. The method that applies a state does the same with its own argument, comparing it with Fixed twice and with Broken twice.

None of this is wrong today. The cost is in reading and in later changes: someone who wants to know when a part may be plugged in has to pull the answer out of two nested conditions, with the effects of plugging in sitting at the deepest level. PartTaken has a milder form of the same problem, since its whole body hangs inside one condition.

The save name is a different kind of repetition. Serialize writes "Fault_PartState" and Deserialize looks for "Fault_PartState", each with its own literal. If one were changed and the other not, loading would find no key and, as the comment there says, leave the current state alone. That failure is silent, so I want the two sides to share one constant. Its value has to stay exactly as it is, because saved games probably contain it already.

For the state questions I follow the pattern the class already has. IsFixed stays public and unchanged, and two private companions beside it, IsBroken and IsEmpty, answer the other two. I keep them private because nothing in this work needs them from outside, and widening the public surface would be a separate decision.

With those in place, the lines that set the renderers, the pull-out action and the trigger can use them instead of comparing the argument again. That is sound because MyPartState is assigned from state just above those lines, so asking the field and asking the argument give the same answer. The one way they could differ is if PullOutAction.SetActive called back and changed the state halfway through. That would be a strange thing for it to do, and it probably does not, but it deserves a quick look.

Take Broken as an example. Today FixedPart.enabled becomes false, BrokenPart.enabled becomes true, the pull-out action is activated and the trigger object is active because the state is not Fixed. With the named questions, IsFixed gives false and IsBroken gives true, so the same four values go to the same four places in the same order. Empty likewise switches both renderers and the action off and leaves the trigger active.

PartTaken turns into an early exit followed by straight-line steps. The order of those steps matters and I keep it: instantiate the broken prefab at the trigger's position, hand it to the gravity gun, move to Empty, then clear the pressure. I leave the spawned object in its local variable rather than nesting the Instantiate call inside the PickObject call, because nesting would fetch the gravity gun before the object exists. That is probably harmless, but a tidy-up has no business changing it.

The trigger handler is where the real gain is. Its two conditions form a single question: is the slot empty, is the incoming object tagged FixedPart, and do the bounds overlap. Neither condition has an else branch and nothing happens between them, so joining them with a short-circuiting and changes no outcome. I move that question into CanPlugIn and the consequences into PlugIn, which leaves the handler to say that a part that can be plugged in gets plugged in.

I keep the three checks in their present order. With an Empty slot, a collider tagged FixedPart and overlapping bounds, today's code passes both conditions, drops the held object, calls Fix, plays the clip and destroys the part; the new code gets true from CanPlugIn and PlugIn does the same. With a Broken slot and the same collider, today the outer condition fails on its first half, so neither the tag nor the bounds are examined. In the new code IsEmpty is false and the remaining terms are skipped just the same.

The achievement stays at the end of the plug-in steps, still conditional on the machine's type being Loader. I considered moving it back into the handler so that PlugIn would only deal with the part, but then the handler would have two responsibilities again, and the unlock is a consequence of plugging in. The comment about the bounds goes with the condition, and the remark about dropping before destroying goes with the effects, so each sits next to the code it explains.

I also thought about a larger reshaping, with a table of settings per state or a small class per state. For three states and four outputs that would be more machinery than the present lines, and it would hide the simple relations between state and visuals. Naming the questions removes the repetition without adding a structure somebody has to learn first.

Serialize currently creates a list, adds one key and returns it. I build the list with its single entry in the return statement, using the shared name and the same integer cast. A caller still receives a fresh list holding one XmlKey. MachineController appends that result to its own keys with AddRange and passes its data to Deserialize, so both ends of that exchange keep working without any change over there. In Deserialize only the literal in the lookup gives way to the shared name; SingleOrDefault still throws on duplicates and still tolerates a missing key.

Nothing outside this class should need touching. MachineController calls PartTaken and OnTriggerEnter, and both keep their signatures. A constant is not a serialized field, so the new name does not show up among the values set in the inspector. No enum value, tag or asset reference changes either.

The tests worth having pin behaviour, since behaviour is what must not move. Saving a Broken part should give exactly one key called "Fault_PartState", and loading that list into another controller should bring it back to Broken. Taking a part should do nothing in Fixed or Empty, and in Broken should leave the slot Empty with the pressure cleared. For plugging in, I would cover one success and three refusals: slot not empty, wrong tag, bounds apart. The success case should also check that only a Loader unlocks the achievement.

@@ -23,6 +23,9 @@
 
     public AudioClip PlugInClip;
 
+    // Shared by Serialize and Deserialize. Existing saves use this name, so it must not change.
+    private const string PartStateKey = "Fault_PartState";
+
     PartState MyPartState;
 
     public override void Start()
@@ -44,13 +47,13 @@
             return;
         MyPartState = state;
 
-        FixedPart.enabled = state == PartState.Fixed;
-        BrokenPart.enabled = state == PartState.Broken;
+        FixedPart.enabled = IsFixed();
+        BrokenPart.enabled = IsBroken();
 
-        PullOutAction.SetActive(state == PartState.Broken);
+        PullOutAction.SetActive(IsBroken());
         // The trigger stays active in both Broken and Empty, because OnTriggerEnter needs it live
         // to accept a new part into an empty slot.
-        PartTrigger.gameObject.SetActive(state != PartState.Fixed);
+        PartTrigger.gameObject.SetActive(!IsFixed());
     }
 
     public void Break()
@@ -73,18 +76,30 @@
         return MyPartState == PartState.Fixed;
     }
 
+    private bool IsBroken()
+    {
+        return MyPartState == PartState.Broken;
+    }
+
+    private bool IsEmpty()
+    {
+        return MyPartState == PartState.Empty;
+    }
+
     public void PartTaken()
     {
-        // Only a broken part can be taken; in Fixed or Empty this does nothing. Taking it also
-        // clears the machine's pressure.
-        if (MyPartState == PartState.Broken)
+        // Only a broken part can be taken; in Fixed or Empty this does nothing.
+        if (!IsBroken())
         {
-            var obj = (GameObject)UnityEngine.Object.Instantiate(BrokenPartPrefab, PartTrigger.transform.position, UnityEngine.Quaternion.identity);
-            Singleton<GravityGun>.Instance.PickObject(obj);
+            return;
+        }
 
-            SetPartState(PartState.Empty);
-            MyMachineController.Pressure.ClearPressure();
-        }
+        var obj = (GameObject)UnityEngine.Object.Instantiate(BrokenPartPrefab, PartTrigger.transform.position, UnityEngine.Quaternion.identity);
+        Singleton<GravityGun>.Instance.PickObject(obj);
+
+        SetPartState(PartState.Empty);
+        // Taking the part also clears the machine's pressure.
+        MyMachineController.Pressure.ClearPressure();
     }
 
     public override void OnTriggerEnter(UnityEngine.Collider collider)
@@ -94,33 +109,42 @@
             return;
         }
 
-        if (MyPartState == PartState.Empty && collider.gameObject.CompareTag("FixedPart"))
+        if (CanPlugIn(collider))
         {
-            // Besides the tag, the trigger's bounds must overlap the part's bounds before it is
-            // plugged in. The held object is dropped before the part is destroyed.
-            if (PartTrigger.bounds.Intersects(collider.bounds))
-            {
-                Singleton<GravityGun>.Instance.DropObject(true);
-                Fix();
-                Singleton<Player>.Instance.GetComponent<AudioSource>().PlayOneShot(PlugInClip);
-                UnityEngine.Object.Destroy(collider.gameObject);
+            PlugIn(collider.gameObject);
+        }
+    }
 
-                if(MyMachineController.Type == MachineType.Loader)
-                {
-                    Singleton<AchievementsManager>.Instance.UnlockAchievement(Achievement.FIXXXER);
-                }
-            }
+    private bool CanPlugIn(UnityEngine.Collider part)
+    {
+        // Besides the tag, the trigger's bounds must overlap the part's bounds before it is
+        // plugged in.
+        return IsEmpty()
+            && part.gameObject.CompareTag("FixedPart")
+            && PartTrigger.bounds.Intersects(part.bounds);
+    }
+
+    private void PlugIn(GameObject part)
+    {
+        // The held object is dropped before the part is destroyed.
+        Singleton<GravityGun>.Instance.DropObject(true);
+        Fix();
+        Singleton<Player>.Instance.GetComponent<AudioSource>().PlayOneShot(PlugInClip);
+        UnityEngine.Object.Destroy(part);
+
+        if (MyMachineController.Type == MachineType.Loader)
+        {
+            Singleton<AchievementsManager>.Instance.UnlockAchievement(Achievement.FIXXXER);
         }
     }
 
      // Saving
      public List<XmlKey> Serialize()
      {
-         var keys = new List<XmlKey>();
-
-         keys.Add(new XmlKey("Fault_PartState", (int)MyPartState));
-
-         return keys;
+         return new List<XmlKey>
+         {
+             new XmlKey(PartStateKey, (int)MyPartState)
+         };
      }
 
      //Loading
@@ -128,7 +152,7 @@
      {
          // SingleOrDefault throws if the key appears more than once. A missing key leaves the
          // current state as it is.
-         var key = data.SingleOrDefault(p => p.Key == "Fault_PartState");
+         var key = data.SingleOrDefault(p => p.Key == PartStateKey);
          if (key != null)
          {
              SetPartState((PartState)key.GetInt());
